Undoing "Unselect scenes" puts the saved selection into whichever SD card view is current at that moment, not the one it was taken from. If the user has switched to another card in between, the scenes go to the wrong view; if the active view is not an SD card view, the selection is simply not restored. Redo has the same flaw and can clear a different card. Undo and redo should always act on the card whose selection was saved, whatever is current by then. If no selection was saved, undo should do nothing.

The command works in three steps: RememberOrigValue copies the selected scenes into _selectedScenes, Execute clears the selection, and InvExecute hands the copied list back to SelectScenes. The header comment says that each method finds its target the same way, from the new shell window's active view or the last opened SD card window. That is harmless while all three steps run back to back, but InvExecute by its nature runs later, when the user may have moved on.

The cause is that the snapshot records what was selected but not where. _selectedScenes is a bare list of Scene objects, and InvExecute starts again from NewShellWindow and LastOpenedWindow as they are at the time of the undo. Nothing compares the view found then with the one the scenes were read from, so a mismatch goes unnoticed.

Take a shell window with card A active and three scenes selected. RememberOrigValue stores those three and Execute clears A. The user switches to card B and undoes. Under the present lines ActiveView is B's SDCardView, so B's view model receives SelectScenes with three scenes that belong to A, and A stays cleared. With the target remembered, A's view model receives the three scenes and B is not touched.

The second example is quieter. The capture is the same, but at undo time the active view of the shell is something other than an SD card view. The type test in InvExecute fails, and because a shell window exists the older window is not tried either, so nothing is selected anywhere and the undo step is spent. With the remembered target the three scenes go back to A, and the user finds them there on returning to it.

I want the capture to carry its destination. The straightforward form is to keep, next to the scene list, two delegates made in RememberOrigValue: one that clears the captured view model and one that reselects in it. The new view and the old window reach their models through different properties, ViewModel and SDCardWindowModel, and the command only needs two operations from either. Delegates give both the same shape without a wrapper type or a type switch at undo time.

Another option is to store the view or the window itself and read its model again on undo. I prefer closing over the model. A view that is no longer displayed may well have its ViewModel reset, and then the undo would be lost again. The scenes came out of that particular model, so that is the object they should return to. A third option, comparing the current view with the captured one and skipping on a mismatch, would avoid the wrong card but still lose the selection.

Execute has to follow the same rule, or redo becomes the mirror image of the bug: undo restores A while B is current, then redo clears B. So Execute uses the captured target when there is one and otherwise goes on to its existing lookup from NewShellWindow. On a first run the capture has just been taken, so the captured target and the current one are the same and the user sees no difference. If the history takes a fresh capture before each redo, the target is refreshed to the current view at that point; whether it does so still has to be checked in the command infrastructure.

Without a capture, InvExecute has nothing to give back. Today it still calls SelectScenes with an empty list on whichever view it finds, and what that does depends on the view model; it might even clear a selection the user has made since. Doing nothing is the honest result there, because the command holds no record of a selection. The same applies when RememberOrigValue runs while no SD card view is current: both delegates stay null. An empty selection on a real card is different, since the target is known, so the empty list still goes to that card's model as it does now.

RememberOrigValue already clears the list first so that a second capture replaces the earlier one. The two delegates need the same treatment in the same spot. Otherwise a capture on card A followed by one where no SD card view is current would leave an empty list paired with A as its target, and a later undo would act on A with nothing in hand.

There is a lifetime cost: the command now keeps the view model reachable for as long as it sits in the undo history. It already holds the Scene objects, so I consider this acceptable. If an old SD card window has been closed by the time of the undo, its model still gets the SelectScenes call. That is probably harmless, as it only touches selection state, but it is worth trying by hand with a closed window.

The signatures of the overridden methods stay as they are, so the code that drives commands needs no adjustment. The only new import is System, for Action. The header comment does need rewriting, since its claims that each method does its own lookup and that InvExecute depends only on the last captured scenes would no longer tell the full story.

A test should capture on one card with a few scenes selected, execute, make a second card current, then undo and check that the first card has its scenes back and the second card's selection is unchanged. Executing again should clear the first card only. Two more cases deserve pinning: an undo while the active view is not an SD card view still restores the first card, and an undo without any capture leaves the current card's selection alone.

@@ -1,10 +1,14 @@
 /*
  * Clears the scene selection in whichever SD card view is current, and can put it back as an
- * undoable command. Each method finds its target the same way: the active view of the new shell
- * window when that window exists, otherwise the last opened SD card window. If neither matches,
- * nothing happens. InvExecute reselects whatever RememberOrigValue last captured, so the capture
- * has to happen before Execute clears the selection.
+ * undoable command. The current view is the active view of the new shell window when that window
+ * exists, otherwise the last opened SD card window. If neither matches, nothing is captured or
+ * cleared. RememberOrigValue captures the selection together with the view model it came from, and
+ * from then on Execute and InvExecute both act on that view model, so undo and redo stay with the
+ * same card even when another view has become current. Without a capture, Execute clears the
+ * current view and InvExecute does nothing. The capture has to happen before Execute clears the
+ * selection.
  */
+using System;
 using Avalonia.Collections;
 using LSS.GUI.MainWindow;
 using LSS.GUI.NewDesign.Shell;
@@ -18,6 +22,18 @@
 	/// SelectScenes.
 	/// </summary>
 	private readonly AvaloniaList<Scene> _selectedScenes = new AvaloniaList<Scene>();
+
+	/// <summary>
+	/// Clears the selection in the view model that RememberOrigValue captured from. Null as long as
+	/// no SD card view has been captured.
+	/// </summary>
+	private Action _unselectCaptured;
+
+	/// <summary>
+	/// Selects the given scenes in the view model that RememberOrigValue captured from. Always set
+	/// and reset together with _unselectCaptured.
+	/// </summary>
+	private Action<AvaloniaList<Scene>> _reselectCaptured;
 
 	public UnselectAllScenesAction()
 	{
@@ -44,6 +60,13 @@
 
 	public override void Execute(MainViewModel renderingContext)
 	{
+		if (_unselectCaptured != null)
+		{
+			// On redo another view may be current by now, so the captured one takes precedence.
+			_unselectCaptured();
+			return;
+		}
+
 		ShellWindow newShellWindow = renderingContext.NewShellWindow;
 		if (newShellWindow != null)
 		{
@@ -62,18 +85,9 @@
 
 	public override void InvExecute(MainViewModel renderingContext)
 	{
-		ShellWindow newShellWindow = renderingContext.NewShellWindow;
-		if (newShellWindow != null)
-		{
-			if (((newShellWindow != null) ? newShellWindow.ActiveView : null) is LSS.GUI.NewDesign.SDCards.SDCardView sDCardView)
-			{
-				sDCardView.ViewModel?.SelectScenes(_selectedScenes);
-			}
-		}
-		else if (renderingContext.LastOpenedWindow is SDCardWindow sDCardWindow)
-		{
-			sDCardWindow.SDCardWindowModel.SelectScenes(_selectedScenes);
-		}
+		// The current view is deliberately not consulted: the scenes belong to the captured one.
+		// Without a capture there is no selection to put back.
+		_reselectCaptured?.Invoke(_selectedScenes);
 	}
 
 	public override void RememberOrigValue(MainViewModel ctx)
@@ -81,6 +95,8 @@
 		// Cleared first so that capturing again replaces the earlier snapshot instead of adding to
 		// it.
 		_selectedScenes.Clear();
+		_unselectCaptured = null;
+		_reselectCaptured = null;
 		ShellWindow newShellWindow = ctx.NewShellWindow;
 		if (newShellWindow != null)
 		{
@@ -88,7 +104,10 @@
 			{
 				if (sDCardView.ViewModel != null)
 				{
-					foreach (Scene scene in sDCardView.ViewModel.SelectedScenes)
+					var viewModel = sDCardView.ViewModel;
+					_unselectCaptured = () => viewModel.UnselectAllScenes();
+					_reselectCaptured = scenes => viewModel.SelectScenes(scenes);
+					foreach (Scene scene in viewModel.SelectedScenes)
 					{
 						_selectedScenes.Add(scene);
 					}
@@ -97,7 +116,10 @@
 		}
 		else if (ctx.LastOpenedWindow is SDCardWindow sDCardWindow)
 		{
-			foreach (Scene scene in sDCardWindow.SDCardWindowModel.SelectedScenes)
+			var windowModel = sDCardWindow.SDCardWindowModel;
+			_unselectCaptured = () => windowModel.UnselectAllScenes();
+			_reselectCaptured = scenes => windowModel.SelectScenes(scenes);
+			foreach (Scene scene in windowModel.SelectedScenes)
 			{
 				_selectedScenes.Add(scene);
 			}
